Localized names and descriptions are looked up only under the full name of the current culture and then under its two-letter language. Cultures with a level in between lose out. With Traditional Chinese as used in Taiwan, a library that ships its texts as "zh-Hant" is never asked for them, so the user gets the general "zh" text or none at all. Lookups should also consider the cultures between the two, most specific first, both at startup and after a culture switch. Cultures without such a level, like "de-DE", must give the same texts as today.

The lookup knows exactly two language ids. One is EffectiveCulture.Name and the other is TwoLetterISOLanguageName, and both are set in the constructor and again in OnComponentManagerCultureChanged. When the text loader answers TextNotFoundError for the first, the code asks once more with the second and takes whatever comes back. That suits a culture made of a language and a region, because nothing lies between "de-DE" and "de". It does not suit a culture that also carries a script, because the two-letter name throws the script away.

Take "zh-TW" and a library that has a text under "zh-Hant" and another under "zh". The present lines ask for "zh-TW", get TextNotFoundError, ask for "zh" and return that text, which may well be in the wrong script. If the library has only "zh-Hant", the text is never found, although it is the right one. Serbian has the same shape: for "sr-Latn-RS" the present lines go straight to "sr" and never try "sr-Latn".

The platform already knows the missing steps, since CultureInfo.Parent leads from a specific culture through its script level to the neutral language and ends at the invariant culture. I want to follow that chain once per culture and keep the result as an ordered list of ids. A single third field for the script level would be smaller, but the depth is not fixed: some runtimes put more than one Chinese culture between the region and "zh". A hand-written table of special cases would repeat what the framework maintains. EffectiveCulture already supplies Name and TwoLetterISOLanguageName, so it is almost certainly a CultureInfo, and I rely on that for the helper's parameter.

The list starts with the culture's own name, continues with each parent until the name is empty, and closes with the two-letter language if the chain has not already produced it. Keeping that last id matters because it is what the lookup falls back to today, and a library that relies on it must not lose its texts where a runtime's parent chain skips it. For "zh-TW" the list holds "zh-TW", then "zh-Hant", then "zh", possibly with a further Chinese name in between. With the library above, the second script-aware step now answers and "zh" is not reached.

For "de-DE" the list is "de-DE" and "de", so the requests and their order are the ones made now. If the effective culture is plain "de", the present code asks for "de" twice when the text is missing, whereas the list holds it once and the outcome is the same. The invariant culture has an empty name and "iv" as its two-letter code. Its chain ends immediately, so those two ids are still tried in that order.

The stop rule has to stay as it is: only TextNotFoundError moves on to the next id, and any other result code keeps the answer just received. The loop therefore breaks on every other code, and if all ids fail it leaves the last answer in stResult, as the second call does now. One thing still has to be checked, namely that the loader reports TextNotFoundError for a language it does not have at all. Today's fallback from the specific name already depends on that.

Both places that read the culture have to use the same helper, or a switch at runtime would behave differently from a fresh start. In the handler the caches are still cleared before the new ids are stored. The header comment describes a two-step lookup and would become false, so it needs new wording. Names of enum values and categories in the property tree also come through this class, so they gain the extra step without any change in the callers.

A test should use a fake text loader that records the language ids it is asked for. It should pin the order for "zh-TW" with "zh-Hant" before "zh", the unchanged pair for "de-DE", a single request for "de", and an early stop when a result other than TextNotFoundError arrives. One more case should switch the culture and confirm that the next lookup follows the new chain.

@@ -4,8 +4,8 @@
  * instance exists, created once and reachable through Singleton; after all system instances are
  * available it subscribes to culture, project-switch and profile changes, each of which clears
  * both caches. Lookups go through GetCachedLocalization, which tries the specific culture name
- * first and the two-letter language second, and remembers every outcome, including null, until the
- * next clear.
+ * first, then its parent cultures and the two-letter language, and remembers every outcome,
+ * including null, until the next clear.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,7 @@
         private void OnComponentManagerCultureChanged(object sender, EventArgs e)
         {
             InvalidateCache();
-            _stLanguageIdSpecific = ComponentManager.Singleton.EffectiveCulture.Name;
-            _stLanguageIdNeutral = ComponentManager.Singleton.EffectiveCulture.TwoLetterISOLanguageName;
+            _languageIds = GetLanguageIds(ComponentManager.Singleton.EffectiveCulture);
         }
 
         /// <summary>
@@ -229,12 +228,15 @@
                 LocalizationResult locResult; 
                 if (textLoader != null)
                 {
-                    // Tries the specific culture first, e.g. "de-DE", and only on
-                    // TextNotFoundError the neutral language, e.g. "de"; other result codes keep
-                    // the first answer.
-                    stResult = textLoader.GetLocalizedText(stDisplayTextId, _stLanguageIdSpecific, out locResult);
-                    if (locResult == LocalizationResult.TextNotFoundError)
-                        stResult = textLoader.GetLocalizedText(stDisplayTextId, _stLanguageIdNeutral, out locResult);
+                    // Tries the language ids from specific to general, e.g. "zh-TW", "zh-Hant",
+                    // "zh". Only TextNotFoundError moves on to the next id; any other result code
+                    // keeps the answer just received.
+                    foreach (string stLanguageId in _languageIds)
+                    {
+                        stResult = textLoader.GetLocalizedText(stDisplayTextId, stLanguageId, out locResult);
+                        if (locResult != LocalizationResult.TextNotFoundError)
+                            break;
+                    }
 
                 }
                 else
@@ -295,17 +297,37 @@
             // A second construction throws, so Singleton always refers to the first instance.
             if (s_Singleton != null)
                 throw new System.InvalidOperationException("There must be only one instance of LocalizedProperties");
-            _stLanguageIdSpecific=ComponentManager.Singleton.EffectiveCulture.Name;
-            _stLanguageIdNeutral = ComponentManager.Singleton.EffectiveCulture.TwoLetterISOLanguageName;
+            _languageIds = GetLanguageIds(ComponentManager.Singleton.EffectiveCulture);
             s_Singleton = this;
         }
 
         /// <summary>
+        /// Returns the language ids to try for the <paramref name="culture"/>, most specific first:
+        /// its own name, the names of its parent cultures and the two-letter language.
+        /// </summary>
+        private static List<string> GetLanguageIds(System.Globalization.CultureInfo culture)
+        {
+            List<string> languageIds = new List<string>();
+            languageIds.Add(culture.Name);
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (System.Globalization.CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+                languageIds.Add(parent.Name);
+
+            // Usually the last parent already is the two-letter language.
+            if (!languageIds.Contains(culture.TwoLetterISOLanguageName))
+                languageIds.Add(culture.TwoLetterISOLanguageName);
+            return languageIds;
+        }
+
+        /// <summary>
         /// Set at the end of the constructor; null until an instance has been created.
         /// </summary>
         private static LocalizedProperties s_Singleton;
-        string _stLanguageIdNeutral;
-        string _stLanguageIdSpecific;
+        /// <summary>
+        /// Language ids of the effective culture in the order in which lookups try them.
+        /// </summary>
+        List<string> _languageIds;
 
     }
 }
